The position-switch effect only swaps the user with targets that can take tool damage. Level designers who want a switch tool that also trades places with inert map entities, such as crates or props, cannot get it without a code change. Add a per-asset setting that allows swapping with any map entity. Existing effect assets must keep today's damage-only behaviour.

Right now the loop in DoingEffectViaUser takes the first entity on the first affected tile. It fetches both an IToolDamage and a MapEntity component from it, and it stops with yield break if either is missing. So the swap depends on whether the target can be damaged, which is really a gameplay choice and not something the swap needs. The rest of the body only uses targetEntity, for GetTilePos, MapManager.instance.MoveEntity and its transform. targetDamagable is never used after the null check. The IToolDamage lookup works purely as a filter, and that filter is what I want to make configurable.

Since this is a ScriptableObject created through CreateAssetMenu, the natural place for the choice is a serialized field on the asset. I'll add a bool, requireDamageableTarget, with a tooltip. I considered a subclass asset with the check overridden, but that means a second menu entry and a second class for one condition. A field lets the same asset type cover both designs. The field keeps its initializer of true. Unity falls back to the initializer when an existing asset has no stored value for a new field, so assets already in the project, and the one registered in host/Drinks.cs, keep behaving exactly as they do now.

The MapEntity requirement has to stay in every mode, because MoveEntity and GetTilePos need it. I'll split the check into two steps. The first stops when the MapEntity component is missing. The second stops only when requireDamageableTarget is true and the IToolDamage lookup returns null. Both refusals still end the effect with no swap and no puff, as before. The inline comment above the check and the file header both say the swap requires IToolDamage and MapEntity. They become false when the option is off, so I need to reword them. The unused targetDamagable local goes away, because the lookup now sits inside the condition.

Here is an example. The first affected tile holds a crate that has MapEntity but no IToolDamage. Today the loop reaches the null check, yields break, and nothing moves. With requireDamageableTarget left at true the result is the same. With it set to false, the user's MapEntity moves to the crate's tile, the crate moves to the user's old tile, and both beam effects play with the 0.2 second pauses. A target that has both components swaps in either mode, and an empty tile still gets the puff.

GetPositionAfterEffect already returns the first tile's TilePos whenever there are tiles, so it needs no change for this option. With the option off, its prediction is now correct for inert targets too. The case where it differs from reality, an empty tile, is the same as before. A test should cover three cases: an inert target with the flag false swaps, the same target with the flag true does not, and an entity lacking MapEntity never swaps.

@@ -1,6 +1,7 @@
 /*
  * Swaps the tiles of the user and the first entity on the first affected tile. The swap happens
- * only if that entity also has IToolDamage and MapEntity components. MapManager's records are
+ * only if that entity has a MapEntity component and, unless requireDamageableTarget is turned off
+ * on the asset, an IToolDamage component as well. MapManager's records are
  * moved first. Then beam effects play with 0.2 second pauses, and the transforms are set.
  * GetPositionAfterEffect predicts the user's resulting tile without running the effect.
  */
@@ -13,6 +14,11 @@
     [CreateAssetMenu(fileName = "PositionSwitch Effect", menuName = "Tools/Effects/PositionSwitch Effect")]
     public class EffectSwitchPositions : EffecStrategy
     {
+        // When false, any MapEntity on the target tile can be swapped, not only ones that can take
+        // tool damage (crates, props and other inert entities included).
+        [Tooltip("Only swap with entities that can take tool damage. Turn off to also swap with inert map entities.")]
+        [SerializeField] private bool requireDamageableTarget = true;
+
         public override IEnumerator DoingEffectViaUser(ToolData data)
         {
             if (data.GetAffectedTiles() == null)
@@ -26,11 +32,14 @@
             {
                 if (mapEntity != null)
                 {
-                    IToolDamage targetDamagable = mapEntity.GetComponent<IToolDamage>();
                     MapEntity targetEntity = mapEntity.GetComponent<MapEntity>();
 
-                    // A target missing either component ends the effect with no swap and no puff.
-                    if (targetDamagable == null || targetEntity == null)
+                    // A target without MapEntity is always refused. A target without IToolDamage is
+                    // only refused when the asset asks for damageable targets. Either refusal ends
+                    // the effect with no swap and no puff.
+                    if (targetEntity == null)
+                        yield break;
+                    if (requireDamageableTarget && mapEntity.GetComponent<IToolDamage>() == null)
                         yield break;
                     
                     swapped = true;
